Scaling a report by a factor of exactly 1 does a full scaling pass for nothing. The flags SkalujWPionie, SkalujWPoziomie and SkalujCzcionke read true whenever they were set, even if the matching factor cannot alter any size. Automatic scaling can easily hit this when the width has not changed.

Each flag should read true only when scaling was requested in that direction and its factor differs from 1, whatever order the two were set in. A request must not be lost: changing the factor later, also on a clone, has to bring the scaling back. All other factors behave as today.

The three flags are plain auto-properties, so each returns whatever was last assigned to it. Their own descriptions ask something narrower: does the scaling operation cause a change in the vertical, the horizontal, or the font size. With a factor of 1 the honest answer is no, yet a flag that was set still says yes. That gap between what the flag claims and what it returns is where the wasted work comes from.

The flags matter because they gate the expensive part. SkalowanieRaportow tests SkalujWPionie, SkalujWPoziomie and SkalujCzcionke before the corresponding scaling, and that scaling probably walks the sections and fields of the report, descending into subreports when SkalowacPodraporty is set. A single flag that could have been false therefore costs a pass over the whole report, and possibly over its subreports too. The comparison that avoids it is one floating-point test, so the trade is clearly worthwhile even if neutral factors are only occasional.

They are not exotic either. AutomatyczneSkalowanie sets SkalujWPoziomie to true and then computes the horizontal factor as the current width divided by the initial one. If nobody has resized anything, the two widths are equal and the quotient is exactly 1. Take 640 over 640: at present SkalujWPoziomie reads true and the horizontal pass multiplies by 1. With the new getter the stored request is still true, but the factor equals the neutral one, so the property reads false and the pass is skipped. For 800 over 640 the factor is 1.25, and the flag reads true both now and afterwards.

I want the decision in the getter, not in the setter. In that caller the flag is assigned first and the factor second, so a setter that looked at the factor would judge a value that is about to be replaced. Evaluating at read time makes the order of assignments irrelevant. It does mean that the request has to be kept somewhere of its own, so each flag gets a private field holding exactly what was assigned, and the property combines that field with its factor.

The obvious alternative is to put the factor test in front of each pass in the scaling class. It would work, but every reader of these parameters would have to remember it, and the flag would go on contradicting its description. The parameters object holds both the request and the factor, so it is the natural place to answer whether a direction really changes. It also keeps the public surface as it is: the same property names, the same types, still readable and writable, so existing assignments and object initializers compile unchanged.

Clone needs care, because this is where the idea could quietly go wrong. It copies the flags by reading the properties of the source. If it kept doing so, a source with a vertical request and a factor of 1 would hand its clone a plain false, and setting the clone's factor to 0.5 afterwards would scale nothing. Today that sequence does scale. So Clone has to read the private fields and carry over the request itself. The factors are copied right next to the flags, which means that an untouched clone answers the same as its source. SkalowanieOpoznione clones the parameters for each subreport, so this path is used in practice.

I compare with exact equality and no tolerance. A tolerance would suppress real, if tiny, scaling, and since deferred scaling may be applied repeatedly, small steps could add up; dropping them would change results. Equal finite non-zero widths divide to exactly 1, so the case worth catching needs no margin. Everything else falls on the side of scaling: 0.999 still reads true, and so does 0, which is probably what a factor holds when nobody has assigned it. NaN is also unequal to 1, so it keeps its present behaviour.

The font factor is cast to float by the scaling code, so a double extremely close to 1 may become 1 there and still trigger a useless font pass. I leave that alone. One rule for all three directions is easier to describe, and the missed case costs time, never correctness.

There is one visible difference: code that sets a flag to true and reads it back gets false while the factor is 1. That is the purpose of the change, and the property descriptions should say so. What still has to be checked is that the passes do nothing besides multiplying, for example no rounding or resetting of a field setting on the way, because a skipped pass would skip that as well. From the way they take their factor I expect them to be pure multiplication.

A test should pin down, for each direction, that a requested flag reads false at 1 and true at 0.8, and that an unrequested one reads false at both. It should set the flag before the factor and then the other way round. Finally, it should clone parameters with a neutral factor, change the clone's factor to 0.5, and expect the clone's flag to read true while the source still reads false.

@@ -7,6 +7,26 @@
     /// </summary>
     public class ParametrySkalowania : System.ICloneable
     {
+        /// <summary>
+        /// Wspolczynnik, ktory nie zmienia zadnego rozmiaru.
+        /// </summary>
+        private const double WspolczynnikNeutralny = 1.0;
+
+        /// <summary>
+        /// Czy zazadano skalowania w pionie (niezaleznie od wspolczynnika).
+        /// </summary>
+        private bool skalujWPionie;
+
+        /// <summary>
+        /// Czy zazadano skalowania w poziomie (niezaleznie od wspolczynnika).
+        /// </summary>
+        private bool skalujWPoziomie;
+
+        /// <summary>
+        /// Czy zazadano skalowania czcionki (niezaleznie od wspolczynnika).
+        /// </summary>
+        private bool skalujCzcionke;
+
         /// <summary>
         /// Sekcje raportu do skalowania. Mozna zostawic jako null - wtedy zostana przeskalowane wszystkie sekcje.
         /// </summary>
@@ -47,18 +67,33 @@
 
         /// <summary>
         /// Czy operacja skalowania powoduje zmianę pionu?
+        /// Przy wspolczynniku rownym 1 zwraca false, nawet jesli ustawiono true.
         /// </summary>
-        public bool SkalujWPionie { get; set; }
+        public bool SkalujWPionie
+        {
+            get { return this.skalujWPionie && CzyZmieniaRozmiar(this.WspolczynnikSkalowaniaPion); }
+            set { this.skalujWPionie = value; }
+        }
 
         /// <summary>
         /// Czy operacja skalowania powoduje zmianę poziomu?
+        /// Przy wspolczynniku rownym 1 zwraca false, nawet jesli ustawiono true.
         /// </summary>
-        public bool SkalujWPoziomie { get; set; }
+        public bool SkalujWPoziomie
+        {
+            get { return this.skalujWPoziomie && CzyZmieniaRozmiar(this.WspolczynnikSkalowaniaPoziom); }
+            set { this.skalujWPoziomie = value; }
+        }
 
         /// <summary>
         /// Czy operacja skalowania powoduje zmianę rozmiaru czcionki?
+        /// Przy wspolczynniku rownym 1 zwraca false, nawet jesli ustawiono true.
         /// </summary>
-        public bool SkalujCzcionke { get; set; }
+        public bool SkalujCzcionke
+        {
+            get { return this.skalujCzcionke && CzyZmieniaRozmiar(this.WspolczynnikSkalowaniaCzcionka); }
+            set { this.skalujCzcionke = value; }
+        }
 
         /// <summary>
         /// Patrz na <see cref="System.ICloneable"/>
@@ -78,13 +113,22 @@
             {
                 SekcjeDoSkalowania = sekcje,
                 SkalowacPodraporty = this.SkalowacPodraporty,
-                SkalujCzcionke = this.SkalujCzcionke,
-                SkalujWPionie = this.SkalujWPionie,
-                SkalujWPoziomie = this.SkalujWPoziomie,
+                // Read from the fields: the properties would lose a request whose factor is 1.
+                SkalujCzcionke = this.skalujCzcionke,
+                SkalujWPionie = this.skalujWPionie,
+                SkalujWPoziomie = this.skalujWPoziomie,
                 WspolczynnikSkalowaniaCzcionka = this.WspolczynnikSkalowaniaCzcionka,
                 WspolczynnikSkalowaniaPion = this.WspolczynnikSkalowaniaPion,
                 WspolczynnikSkalowaniaPoziom = this.WspolczynnikSkalowaniaPoziom
             };
        }
+
+        /// <summary>
+        /// Czy mnozenie przez podany wspolczynnik moze zmienic rozmiar?
+        /// </summary>
+        private static bool CzyZmieniaRozmiar(double wspolczynnik)
+        {
+            return wspolczynnik != WspolczynnikNeutralny;
+        }
     }
 }
